The standalone round-trip checks for doors and holidays each confirm only one or two fields after parsing, so the standalone format could silently lose passwords, lock settings, the holiday start date or the holiday type and the tests would still pass. They should check every field the model was built with.

In the door test, the controller half builds an AccDoor with door_no 1, lock_delay 8, sensor_delay 20, force_pwd "11", supper_pwd "22", back_lock false, lock_active_id 5 and opendoor_type 4. It parses the command back and checks nearly all of those values. The standalone half writes the same door with the zone dictionary and parses the result with AccDoor.PullCmd2Model(std, out back). After that it asserts only Assert.Equal(20, back.sensor_delay). The holidays test is similar. The standalone string for 2024-01-30 to 2024-02-01 is parsed, and only end_date is compared. The standalone writers are separate code paths, tab-separated with extra group fields, so a dropped or misnamed key there would not show up in the controller checks. Today a standalone string that lost Door1ForcePassWord, or a holiday whose HolidayType failed to parse, would still pass.

I keep the existing assertions and add the missing ones. I could write a helper that compares two whole models, but the file does not use one, and field-by-field asserts match the controller half of each test and show exactly which field broke. For the door I assert door_no, lock_delay, force_pwd, supper_pwd, back_lock, lock_active_id and opendoor_type next to the existing sensor_delay check. These are the values the controller round trip already recovers. force_pwd is the one exception, since the controller half checks it only in the command string, not after parsing. For the holiday I assert start_date, holiday_type 2 and loop_by_year 1 next to end_date.

There are a few edge cases. back_lock is false, so Assert.False covers the case where a missing key defaults to false, but only as a weak check; the controller half has the same limit. lock_active_id 5 is sent with the second argument 1. In the controller form that value survives, so I expect the standalone form to keep it too. If it does not, the test now shows it. The standalone zone dictionary adds GroupTZ values 6, 7 and 8, and these should not leak into lock_active_id. The new equality check would catch that.

For an example, take the standalone door string. Today the test passes as long as back.sensor_delay is 20, whatever back.force_pwd holds. With the new checks, it also needs back.force_pwd to be "11" and back.lock_delay to be 8. For the holiday, a parse that returned start_date equal to end_date (2024-02-01) passes today. With the new checks it fails against 2024-01-30.

@@ -93,8 +93,17 @@
             // entry's zones 6, 7 and 8 as GroupTZ values.
             string std = door.ToPullCmdString(Standalone(), 1, zones);
             Assert.Contains("Door1GroupTZ1=6,Door1GroupTZ2=7,Door1GroupTZ3=8", std);
+            // The standalone parse must recover every field the controller parse does, and the
+            // GroupTZ values must not leak into lock_active_id.
             Assert.True(AccDoor.PullCmd2Model(std, out back));
+            Assert.Equal(1, back.door_no);
+            Assert.Equal(8, back.lock_delay);
             Assert.Equal(20, back.sensor_delay);
+            Assert.Equal("11", back.force_pwd);
+            Assert.Equal("22", back.supper_pwd);
+            Assert.False(back.back_lock);
+            Assert.Equal(5, back.lock_active_id);
+            Assert.Equal(4, back.opendoor_type);
         }
 
         [Fact]
@@ -137,8 +146,12 @@
 
             string std = h.ToPullCmdString(Standalone());
             Assert.StartsWith("StartDate=2024-01-30\tEndDate=2024-02-01\t", std);
+            // The standalone parse must keep the start date, type and loop flag as well.
             Assert.True(AccHolidays.PullCmd2Model(std, out back));
+            Assert.Equal(h.start_date, back.start_date);
             Assert.Equal(h.end_date, back.end_date);
+            Assert.Equal(2, back.holiday_type);
+            Assert.Equal(1, back.loop_by_year);
         }
 
         [Fact]
